Time zone names are hard to read on some machines. The name is the zone's raw id plus its offset, so a Windows id gives "W. Europe Standard Time (UTC+02:00)" in summer, "America/New_York" keeps its underscore, and "Etc/GMT+11 (UTC−11:00)" contradicts itself. Other ids for UTC, such as "Etc/Zulu", are not recognised as UTC at all.

A zone should read as a place with its offset, the same on every platform where the system can map the id. Fixed-offset zones should show only their offset, and every usual UTC id should read "UTC". Names like "Europe/Berlin (UTC+02:00)" must stay as they are.

`ZoneName` has two outcomes today. If the offset is zero and the id is one of "UTC", "Etc/UTC" or "Coordinated Universal Time", it returns "UTC". Everything else becomes the raw `zone.Id` followed by the offset in brackets. That is fine as long as the id is a clean tz database name like Europe/Berlin, which is the example the comment gives. The weakness is that an id is an identifier, and the code treats it as display text.

The ids differ by platform. A zone taken from a Windows machine can carry the id "W. Europe Standard Time", and in July the present lines turn that into "W. Europe Standard Time (UTC+02:00)". The words say standard time while the offset says summer time. The same zone under its tz database id reads "Europe/Berlin (UTC+02:00)". The settings page and the maintenance desk also use this method for their labels, so two administrators can read two names for one zone. It also means the class summary, which speaks only of the status bar, is too narrow.

I could use `zone.DisplayName` or `StandardName` instead, but both depend on the system's language, and the display name tends to bring its own base offset that would sit next to ours. The existing format is the place plus the offset at the given moment, and I want to keep it. The platform already offers `TimeZoneInfo.TryConvertWindowsIdToIanaId`, which returns false for an id it does not know. So I translate the id first and leave it alone when there is no translation. A tz database id is not a Windows id and passes through, and so does the id of a custom zone.

That translation brings a trap. Windows has fixed-offset zones such as "UTC-11", and these map to names like "Etc/GMT+11", where the sign is inverted by convention. Putting that beside the real offset would give "Etc/GMT+11 (UTC−11:00)", which is worse than the "UTC-11 (UTC−11:00)" that such a zone gets now. A fixed-offset zone has no place to name, so its offset is the whole name: "UTC−11:00". I take the offset from the zone and never parse it out of the id, so the inverted sign cannot leak into the text.

For UTC I keep the zero-offset condition, because a custom zone may call itself "UTC" and still be shifted. I only widen the list of ids with the tz database aliases: UCT, Universal and Zulu, each with and without the "Etc/" prefix. "Etc/Zulu" gives "Etc/Zulu (UTC+00:00)" under the present lines and "UTC" under the new ones. UTC ids also skip the translation, so a shifted custom zone named "UTC" keeps its own id in the text and does not turn into "Etc/UTC".

The underscore is a small matter of the same kind. "America/New_York" in January reads "America/New_York (UTC−05:00)" today and will read "America/New York (UTC−05:00)". I replace underscores only in ids that contain a slash, since those are region names. A custom id such as "my_zone" has an underscore that somebody chose, and it should stay.

The offset text is now needed in two places, so it moves into a helper of its own with the invariant formatting, the U+2212 minus and the `Math.Abs` on both parts unchanged. "Europe/Berlin" in summer still gives "Europe/Berlin (UTC+02:00)", and a zone at minus three and a half hours still ends in "UTC−03:30".

There is one trade-off to accept. A Windows zone covers several cities and the translation picks a single one, so a user in Rome on "W. Europe Standard Time" reads Europe/Berlin. The offset is still right, and the name is one the rest of the program can already produce. Where the runtime has no mapping data, as in invariant globalization mode, the conversion fails and the Windows id appears as it does now. That is a sensible fallback, but it means the result depends on how the app is published, which still has to be checked.

Tests should pin the unchanged Berlin case in summer, New York in winter, "Etc/GMT+11" giving the bare offset with its minus sign, and each UTC alias. Custom zones are worth two more: one named "UTC" with a non-zero offset, which must not collapse to "UTC", and one with an underscore but no slash, which must keep it. The "W. Europe Standard Time" case can use a custom zone with that id, so it needs no particular operating system, only the mapping data. Because the visible text changes for some zones, I should also check that nothing compares or stores the returned string. The callers I know of only put it into labels and tooltips.

@@ -4,7 +4,7 @@
 
 namespace AlteTor.App.Shell;
 
-/// <summary>Texts for the bottom status bar.</summary>
+/// <summary>Texts for the bottom status bar, and the time zone names that other views share with it.</summary>
 public static class StatusLine
 {
     /// <summary>
@@ -49,7 +49,7 @@
             : L.StatusBar.UniverseHint(universe, universeTime);
     }
 
-    /// <summary>The real clock's tooltip: the dates culture's time zone with offset, universe time (UTC) alongside.</summary>
+    /// <summary>The real clock's tooltip: the dates culture's time zone as <see cref="ZoneName"/> writes it, universe time (UTC) alongside.</summary>
     public static Msg RealHint(DateTimeOffset now, AlteTor.Localization.Localizer localizer)
     {
         ArgumentNullException.ThrowIfNull(localizer);
@@ -63,16 +63,48 @@
     public static Msg? ChannelTag(BuildChannel channel) => channel != BuildChannel.Production
         ? AppIdentity.ChannelName(channel) : null;
 
-    /// <summary>A time zone's status-bar name: UTC for the UTC zone, else its id plus offset.</summary>
+    /// <summary>
+    /// A time zone's display name: UTC for the UTC zone, the offset alone for a fixed-offset zone, else
+    /// its place plus offset. A Windows id reads as the place it maps to, where the system knows one.
+    /// </summary>
     public static string ZoneName(TimeZoneInfo zone, DateTimeOffset at)
     {
         ArgumentNullException.ThrowIfNull(zone);
         var offset = zone.GetUtcOffset(at);
-        // "UTC" appears only for a zero offset on one of these ids. Any other zone shows its id
-        // and offset, so Europe/Berlin in summer gives "Europe/Berlin (UTC+02:00)". For a negative
-        // offset, Hours and Minutes are both negative, so each takes Math.Abs and the sign comes
-        // from U+2212: −3:30 reads "UTC−03:30".
-        return offset == TimeSpan.Zero && zone.Id is "UTC" or "Etc/UTC" or "Coordinated Universal Time"
-            ? "UTC" : FormattableString.Invariant($"{zone.Id} (UTC{(offset < TimeSpan.Zero ? "\u2212" : "+")}{Math.Abs(offset.Hours):00}:{Math.Abs(offset.Minutes):00})");
+        // "UTC" appears only for a zero offset: a custom zone may carry the id and still be shifted.
+        if (offset == TimeSpan.Zero && IsUtcId(zone.Id))
+        {
+            return "UTC";
+        }
+        var id = RegionId(zone.Id);
+        // Fixed-offset ids have an inverted sign: Etc/GMT+11 lies at UTC−11:00. Side by side the two
+        // read as a contradiction, and there is no place to name, so the offset stands alone.
+        if (IsFixedOffsetId(id))
+        {
+            return OffsetText(offset);
+        }
+        // Europe/Berlin in summer gives "Europe/Berlin (UTC+02:00)".
+        return $"{PlaceName(id)} ({OffsetText(offset)})";
     }
+
+    /// <summary>The ids the UTC zone goes by, the tz database's aliases included.</summary>
+    private static bool IsUtcId(string id) => id is "UTC" or "Etc/UTC" or "Coordinated Universal Time"
+        or "UCT" or "Etc/UCT" or "Universal" or "Etc/Universal" or "Zulu" or "Etc/Zulu";
+
+    private static bool IsFixedOffsetId(string id) =>
+        id.StartsWith("Etc/GMT+", StringComparison.Ordinal) || id.StartsWith("Etc/GMT-", StringComparison.Ordinal);
+
+    /// <summary>The tz database id for a Windows id; any other id, or one without a mapping, comes back as it is.</summary>
+    private static string RegionId(string id) =>
+        !IsUtcId(id) && TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out var ianaId) ? ianaId : id;
+
+    /// <summary>America/New_York reads "America/New York". An id without a region is a custom one and stays as it is.</summary>
+    private static string PlaceName(string id) => id.Contains('/') ? id.Replace('_', ' ') : id;
+
+    /// <summary>
+    /// An offset as text, such as "UTC+02:00". For a negative offset, Hours and Minutes are both negative,
+    /// so each takes Math.Abs and the sign comes from U+2212: −3:30 reads "UTC−03:30".
+    /// </summary>
+    private static string OffsetText(TimeSpan offset) => FormattableString.Invariant(
+        $"UTC{(offset < TimeSpan.Zero ? "\u2212" : "+")}{Math.Abs(offset.Hours):00}:{Math.Abs(offset.Minutes):00}");
 }
